A table element with a custom column list can only grow at the end. There is no way to put a new column between existing ones, or to change the place of one already there, short of removing columns and adding them again, which raises a change notification for each step. Callers should be able to insert a column at a chosen position, move an existing column to another, and ask whether the element currently uses its own list. Each successful reorder should notify once. While a preset layout is active, or for an invalid position, nothing should change and the caller should be told so. Adding, removing and editing columns keep working as today.

The element works with columns in two modes. Under None and Undefined it serves a stored list that the column operations work on, and under a preset it rebuilds the columns on every read. The stored list is the one a user shapes by hand, and its order matters: the spreadsheet export walks NewColumns by index, so position in the list is probably position on the sheet.

What I have for shaping that list is AddColumn and RemoveColumn. AddColumn attaches the change handler, calls Add on NewColumns and raises the element's change event, so a new column always lands last. RemoveColumn finds a match, takes it out and raises the event. Nothing in between deals with position, and that is the gap.

Take a custom list holding MeasureName, StudyValue and Norm, where Norm should come second. Today the caller removes StudyValue and adds it back, which gives MeasureName, Norm, StudyValue but raises two change events, one for each call. Putting a new column in front of those three is worse: all three come out, then four go in, and that is seven events for one intention, with the table passing through an empty state on the way.

A caller could also take the list from NewColumns and insert into it directly, since under a custom style the getter returns the stored list itself. That skips both the handler subscription and the element's event, so later edits to that column go unnoticed and nobody learns that the order has changed. The operation belongs on the element, next to the existing ones, where the subscription and the notification are handled together.

I therefore want two methods. InsertColumn takes the column and a zero-based index and accepts any index from 0 up to and including the current count, the last of which means append. MoveColumn takes a column and the index it should end up at, so its valid range stops one short of the count. With the three columns above, moving Norm to 1 gives MeasureName, Norm, StudyValue with a single event, and inserting a new column at 0 puts it ahead of the other three, also with a single event.

The meaning of the target index in a move needs to be firm, because removing first shifts everything behind the column. I take it as the final position. Moving MeasureName from 0 to 2 in that list first leaves StudyValue and Norm, then inserts at 2, which is the end of the shortened list, and the result is StudyValue, Norm, MeasureName. Removing and then inserting at the given index yields the final position in both directions without any correction.

Presets are the awkward case. Any order applied there would vanish on the next read, because the columns are built afresh. Silently turning the element into a custom one as a side effect of a move would be a surprise, so I prefer that both new methods refuse, return false and raise nothing. A caller who wants to start from a preset and rearrange it can set ColumnDefault to None first. I still have to check that the setter carries the preset columns over in that case, but that is how the style switch is probably meant to be used.

That makes the question of whether the stored list is in use something callers want to ask as well, for instance to disable ordering buttons. The NewColumns getter already answers it with a comparison against None and Undefined. I move that comparison into a read-only property, HasCustomColumns, and let the getter and both new methods use it, so the rule lives in one place. The getter's branch is taken for exactly the same two values as before.

AddColumn itself stays as it is, even though under a preset its column goes into a list that the next read replaces. The descriptor code sets ColumnDefault and rebuilds the columns through AddColumn, so making it refuse or switch style there could change how saved elements load. The same code reads NewColumns when describing an element, which suggests that a new order is kept on saving without further work, though that is worth confirming by a round trip.

Finding the column to move raises the question of identity. RemoveColumn and the column-change handler both look for the first entry with the same ColumnType, Header and SubHeader, each with its own copy of the condition. A third copy would be one too many, so I put the match in a private IndexOfColumn and have all three use it. For the two existing methods the outcome holds: the first match is still the one replaced or removed, and no match still means no event.

For a move, that match alone is not quite enough. Two columns can share type, header and subheader, and a caller passing the second would then see the first one jump. So MoveColumn first asks the list for the object itself and only falls back to the look-alike search, which still serves a caller holding an equal copy. I do not extend that preference to removal, since it would alter which of two twins disappears today.

A few outcomes need a decision. Moving a column to where it already stands returns true, because the request is satisfied, but raises no event, because nothing has changed. An index outside the range returns false instead of throwing, and in InsertColumn that check comes before the handler is attached, so a rejected column is not left subscribed to an element that does not hold it. A column that is not in the list also makes the move return false.

Change handling after a reorder needs nothing extra. A moved column keeps its object and its subscription, and an inserted one gets the same handler that AddColumn attaches. When a column later reports a replacement, the handler finds it by its old state wherever it now sits and swaps it in place, so the chosen order survives edits.

Tests should pin down the order and the number of element events for an insert at 0, in the middle and at the count, and for moves forwards and backwards with the final-position meaning. They should also cover refusal under a preset, at index -1 and one past the valid range in each method, the move that changes nothing, and a move of the second of two look-alike columns. One more case should remove an equal-looking copy and edit a stored column, to show that the shared match still behaves as it does now.

@@ -4,7 +4,8 @@
  * the table's change events. Changes to the style settings, the style flag or any column also
  * surface as this element's HasChanged. ColumnDefault decides where NewColumns comes from: preset
  * styles rebuild their columns on every read, while None and Undefined serve the stored list that
- * AddColumn, RemoveColumn and column edits work on.
+ * AddColumn, InsertColumn, RemoveColumn, MoveColumn and column edits work on. InsertColumn and
+ * MoveColumn choose a column's place in that list and refuse to act while a preset is active.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
             // return two different lists.
             get
             {
-                if (ColumnDefault == DefaultColumnStyle.None || ColumnDefault == DefaultColumnStyle.Undefined)
+                if (HasCustomColumns)
                 {
                     return _newColumns;
                 }
@@ -121,6 +122,16 @@
                 _columnDefault = value;
                 OnHasChangedHandlerEvent(this);
             }
+        }
+
+        /// <summary>
+        /// True under None and Undefined, when the stored list is served and its order can be
+        /// changed. False under a preset, whose columns are rebuilt on every read, so that a new
+        /// order would be lost.
+        /// </summary>
+        public bool HasCustomColumns
+        {
+            get { return ColumnDefault == DefaultColumnStyle.None || ColumnDefault == DefaultColumnStyle.Undefined; }
         }
 
         public bool IsStyleDefault
@@ -298,6 +309,23 @@
         }
 
         /// <summary>
+        /// Like AddColumn, but puts the column at the given zero-based index. An index equal to the
+        /// number of columns appends it. Under a preset, or with an index outside that range,
+        /// nothing changes, no event is raised and the result is false.
+        /// </summary>
+        public bool InsertColumn(NewColumn nuevaColumna, int index)
+        {
+            // Checked before the handler is attached, so a rejected column is not left subscribed.
+            if (!HasCustomColumns || index < 0 || index > _newColumns.Count)
+                return false;
+
+            nuevaColumna.HasChanged += nuevaColumna_HasChanged;
+            _newColumns.Insert(index, nuevaColumna);
+            OnHasChangedHandlerEvent(this);
+            return true;
+        }
+
+        /// <summary>
         /// A column reports its replacement as newSender and its previous state as oldSender. The
         /// old one is found in _newColumns by ColumnType, Header and SubHeader, not by reference,
         /// and the first match is swapped for the new object at the same index. No match means no
@@ -306,14 +334,10 @@
         private void nuevaColumna_HasChanged(object newSender, object oldSender)
         {
             NewColumn columnaAlterada = oldSender as NewColumn;
-            NewColumn nuevoItem = _newColumns.FirstOrDefault(e => e.ColumnType == columnaAlterada.ColumnType && e.Header == columnaAlterada.Header && e.SubHeader == columnaAlterada.SubHeader);
-            // IndexOf runs before the null test. When nothing matched, the index is -1, but it is
-            // only used inside the test.
-            int index = _newColumns.IndexOf(nuevoItem);
-            if (nuevoItem != null)
-            {
-                nuevoItem = newSender as NewColumn;
-                _newColumns[index] = nuevoItem;
+            int index = IndexOfColumn(columnaAlterada);
+            if (index >= 0)
+            {
+                _newColumns[index] = newSender as NewColumn;
                 OnHasChangedHandlerEvent(this);
             }
         }
@@ -324,10 +348,11 @@
             // the stored column, and only the first match is removed. Handlers come off both the
             // stored and the passed object, since these may be different instances. It works on
             // _newColumns directly rather than through NewColumns.
-            NewColumn nuevoItem = _newColumns.FirstOrDefault(e => e.ColumnType == columnaAEliminar.ColumnType && e.Header == columnaAEliminar.Header && e.SubHeader == columnaAEliminar.SubHeader);
-            if (nuevoItem != null)
-            {
-                _newColumns.Remove(nuevoItem);
+            int index = IndexOfColumn(columnaAEliminar);
+            if (index >= 0)
+            {
+                NewColumn nuevoItem = _newColumns[index];
+                _newColumns.RemoveAt(index);
                 nuevoItem.HasChanged -= nuevaColumna_HasChanged;
                 columnaAEliminar.HasChanged -= nuevaColumna_HasChanged;
                 OnHasChangedHandlerEvent(this);
@@ -335,6 +360,44 @@
         }
 
         /// <summary>
+        /// Moves a stored column so that it ends up at newIndex, counted in the resulting list.
+        /// Returns false, with no change and no event, under a preset, when newIndex is outside the
+        /// list or when the column is not found. A column already in place gives true without an
+        /// event.
+        /// </summary>
+        public bool MoveColumn(NewColumn columna, int newIndex)
+        {
+            if (!HasCustomColumns || newIndex < 0 || newIndex >= _newColumns.Count)
+                return false;
+
+            // The stored object itself is preferred, so that the right one of two equal-looking
+            // columns moves. An equal-looking copy still finds the first match.
+            int index = _newColumns.IndexOf(columna);
+            if (index < 0)
+                index = IndexOfColumn(columna);
+            if (index < 0)
+                return false;
+
+            if (index != newIndex)
+            {
+                NewColumn columnaMovida = _newColumns[index];
+                _newColumns.RemoveAt(index);
+                _newColumns.Insert(newIndex, columnaMovida);
+                OnHasChangedHandlerEvent(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index in _newColumns of the first column with the same ColumnType, Header and SubHeader,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfColumn(NewColumn columna)
+        {
+            return _newColumns.FindIndex(e => e.ColumnType == columna.ColumnType && e.Header == columna.Header && e.SubHeader == columna.SubHeader);
+        }
+
+        /// <summary>
         /// Table and style-settings changes are relayed as changes of this element, with itself as
         /// sender.
         /// </summary>
